An order history line stores ordered, shipped and RMA quantities, but not how much is still pending, so every caller has to subtract for itself. Offer read-only figures for what remains to ship, in ordered and inventory units, and to come back on RMA. They must never be negative or stored.

The line keeps QtyOrdered with QtyShipped, InventoryQtyOrdered with InventoryQtyShipped, and RmaQtyRequested with RmaQtyReceived as plain settable decimals. Nothing beside them says what is left between the two halves of a pair. Anyone who wants a backorder figure or the goods still due back has to subtract by hand and decide alone what an over-shipped line means. That rule belongs next to the quantities it is built from.

I want three get-only properties, one per pair, each computed on read. A stored column would need a schema change and could drift from its sources, so I mark them NotMapped to make it explicit that the table is unaffected. The inventory figure gets its own property because the two quantity pairs are independent, and deriving one remainder from the other would need a conversion these properties do not have. They need not be virtual like their neighbours, since they hold no state of their own.

Take a line with 10 ordered and 4 shipped, held as 120 and 48 in inventory units. Today a caller reads those four numbers and works out the rest; with the new properties it reads 6 and 72 directly. With 10 ordered and 11 shipped, a bare subtraction gives -1, which is not something left to ship, so I floor the result at 0. An RMA with 3 requested and 1 received gives 2, and a fresh line gives 0 everywhere because the decimals default to 0. A line with a negative ordered quantity and nothing shipped also gives 0, which I accept for a figure meaning "still to ship".

Tests should pin down the partial, complete and over-fulfilled case for each pair, and that changing a source quantity changes the answer at once. Two limits are worth remembering: the properties cannot be translated into a database query, so filtering must still use the stored columns, and any code that serializes the whole entity should be checked, as it would probably pick up the extra values.

@@ -63,6 +63,18 @@
         public virtual decimal QtyShipped { get; set; }
         public virtual decimal InventoryQtyOrdered { get; set; }
         public virtual decimal InventoryQtyShipped { get; set; }
+        /// <summary>
+        /// What is still to ship, in the unit of QtyOrdered and QtyShipped. Calculated, not stored;
+        /// an over-shipped line gives 0 rather than a negative quantity.
+        /// </summary>
+        [NotMapped]
+        public decimal QtyOutstanding => Math.Max(0m, this.QtyOrdered - this.QtyShipped);
+        /// <summary>
+        /// What is still to ship in inventory units. Calculated from the InventoryQty pair alone,
+        /// not converted from QtyOutstanding, and never below 0.
+        /// </summary>
+        [NotMapped]
+        public decimal InventoryQtyOutstanding => Math.Max(0m, this.InventoryQtyOrdered - this.InventoryQtyShipped);
         public virtual decimal UnitNetPrice { get; set; }
         public virtual decimal DiscountPercent { get; set; }
         public virtual decimal UnitDiscountAmount { get; set; }
@@ -74,6 +86,12 @@
         /// </summary>
         public virtual decimal RmaQtyRequested { get; set; }
         public virtual decimal RmaQtyReceived { get; set; }
+        /// <summary>
+        /// What has been requested for return but not yet received. Calculated, not stored; receiving
+        /// more than was requested gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal RmaQtyOutstanding => Math.Max(0m, this.RmaQtyRequested - this.RmaQtyReceived);
         public virtual OrderHistory OrderHistory { get; set; }
         public virtual decimal UnitListPrice { get; set; }
         public virtual decimal UnitRegularPrice { get; set; }
